Album thumbnails load badly in the album list. Every released entry starts its own download as soon as the grid is built, and entries waiting from a previous tab, filter or sort still download and then try to draw on buttons that are gone. A released entry also ignores taps until its image arrives, and hiding the list mid-load can leave it that way for good.

Only a few thumbnails should load at once, in grid order. Leftovers from an earlier view should be dropped, and loading should resume when the list is shown again. Released entries should respond to taps immediately.

The work of making a grid button is written twice, once in CreateAlbum and once in CreateAlbumPosseesion. Both clone the hidden template, name and tint it, and then, for a released entry, wait on a CommonWebRequest.Texture call before attaching the click handler. Each entry runs in its own coroutine, so nothing in this code knows how many downloads are open or which view they belong to.

That has a direct cost. A tab with forty released entries asks for forty textures in the same frame. With requests competing like that, the top rows, which the user is looking at, have no better chance of finishing early than the bottom ones. If the user then switches to a tab with ten released entries, ten more requests join whatever is left of the forty.

The leftovers are worse than wasted traffic. SelectTab destroys the children of albumGrid before rebuilding, but the download coroutines live on the popup, not on the buttons, so they carry on. When a late texture arrives, the callback goes through albumObject.transform on an object that has been destroyed, and Unity raises a MissingReferenceException for that access.

The third problem is the order of steps. The EventDelegate for OnTapThumbnail or OnTapThumbnailMovie is added only after the yield, so a released button is dead until its image is in. It does not need to be: the handler's parameters are dto.DownloadFileName and, for a movie, dto.GstoryId, and neither depends on the thumbnail. An unreleased entry already gets its OnTapStory handler straight away.

This ordering becomes permanent damage if the popup's GameObject is deactivated during loading, because Unity stops the coroutines on a deactivated object and does not restart them. Opening a preview or a movie probably does hide the list this way, since the popup is made active again afterwards. Any entry still waiting then would keep its loading marker and never receive a click handler.

I want one place that owns the pending thumbnails. Building a button becomes a plain synchronous step in CreateAlbumButton, which attaches the handler immediately and puts the file name and the button into thumbnailQueue. Loader coroutines take entries from the front of that list. Since buttons are queued as they are built, thumbnails are requested in grid order.

The number of busy loaders equals the length of loadingThumbnailList, because a loader adds its entry just before waiting and removes it just after. That avoids a separate counter that could drift. QueueThumbnail starts another loader only while fewer than four entries are in that list. Four is a judgement: enough to fill a row or so at a time, and small enough that a tab change leaves little behind. It is a constant, so it is easy to tune.

For the forty-entry tab, the present lines open forty requests at once. With the new ones, the first four entries start, thirty-six wait, and each finished request lets the next one begin. Suppose the user switches to the ten-entry tab before any has finished. Today fifty requests end up in flight. With the queue, SelectTab clears the thirty-six waiting ones, the ten new entries queue up, and the four loaders still busy pick them up as their old requests end.

I considered keeping the Coroutine handles and calling StopCoroutine on a rebuild. It is not enough here, because the outer coroutine waits on a second one started with StartCoroutine, and stopping the outer does not stop the inner. The callback would still fire. Letting the few open requests finish and checking the target before drawing is simpler. The price is that a new view may wait for a slot held by an old request, but never more than four of them.

The check in the callback relies on Unity's comparison of a destroyed GameObject with null, so ThumbnailRequest keeps its Target typed as GameObject. Destruction is deferred to the end of the frame, so a texture arriving in the same frame as a rebuild may still be drawn on an outgoing button, which is harmless.

For hiding and showing, OnDisable puts interrupted entries back at the front of the queue, leaving out those whose button no longer exists, and empties the busy list. Without emptying it, the dead loaders would still count as busy and, with four of them, QueueThumbnail would start no new ones. OnEnable then starts up to four loaders if anything waits. It also runs when the popup is first created, before any album is queued, so the lists are created in their field initialisers and that first call does nothing. An interrupted entry is requested a second time, which is the cost of having lost its coroutine.

CreateAlbum and CreateAlbumPosseesion are public, so I keep their names, parameters and IEnumerator return type. What changes is that they finish as soon as the button exists instead of when its image has arrived. The owned sort still creates a button only when ReleaseFlag is true, and it now goes through the same builder as the ALL sort, so the duplicated setup goes away. The unreleased placeholder keeps its bundled image and shares only the small step that hides the marker, sets the texture and starts the fade. The popup is opened through its prefab path and looked up by its object and label names, none of which this touches.

One thing still has to be checked: how CommonWebRequest.Texture ends when a download fails. If its coroutine completes, the loader moves on and that entry keeps its loading marker but can be tapped. If it never completes, it holds one of the four slots until the popup is hidden and shown again. Today such a request would hold back only its own entry, so this deserves a look before release.

A test should build a view with more than four released entries and a texture source that finishes on command. It should pin that only four requests open, that finishing one opens the fifth entry's request, and that a released button has its click handler before any texture arrives. It should then rebuild while requests are open and confirm that dropped entries are never requested and that late textures raise nothing. Finally it should deactivate and reactivate the popup mid-load and see every remaining thumbnail appear, with the owned sort still leaving out unreleased entries.

@@ -63,6 +63,11 @@
 	private const int SPECIAL_TITLE_TAB = 2;
 
 	/// <summary>
+	/// サムネイルの同時読み込み数.
+	/// </summary>
+	private const int THUMBNAIL_LOAD_MAX = 4;
+
+	/// <summary>
 	/// スクロールパネル.
 	/// </summary>
 	[SerializeField] private Transform scrollPanel;
@@ -188,6 +193,25 @@
 	/// タブ切替中フラグ.
 	/// </summary>
 	private bool isRoll = false;
+
+	/// <summary>
+	/// サムネイル読み込み情報.
+	/// </summary>
+	private class ThumbnailRequest
+	{
+		public string FileName;
+		public GameObject Target;
+	}
+
+	/// <summary>
+	/// 読み込み待ちのサムネイルリスト.
+	/// </summary>
+	private List<ThumbnailRequest> thumbnailQueue = new List<ThumbnailRequest>();
+
+	/// <summary>
+	/// 読み込み中のサムネイルリスト.
+	/// </summary>
+	private List<ThumbnailRequest> loadingThumbnailList = new List<ThumbnailRequest>();
 	
 	/// <summary>
 	/// はじめのセットリストをします.
@@ -408,6 +432,9 @@
 		NGUITools.DestroyChildren(this.albumGrid);
 		this.albumPreviewFilterList.Clear ();
 		this.touchVoiceList.Clear ();
+		// Thumbnails still waiting belong to the destroyed buttons. Requests already running stay
+		// in loadingThumbnailList, and their loaders go on with the entries queued below.
+		this.thumbnailQueue.Clear ();
 		// タブ作成
 		var mainTab = this.conditionPanel.Find("MainButton").GetComponent<UISprite>();
 		var mainTabLabel = this.conditionPanel.Find("MainButton/Label").GetComponent<UILabel>();
@@ -602,6 +629,16 @@
 	/// <returns>The album.</returns>
 	/// <param name="dto">Dto.</param>
 	public IEnumerator CreateAlbum(AlbumDto dto)
+	{
+		CreateAlbumButton(dto);
+		yield break;
+	}
+
+	/// <summary>
+	/// アルバムボタンを作成する.
+	/// </summary>
+	/// <param name="dto">Dto.</param>
+	private void CreateAlbumButton(AlbumDto dto)
 	{
 		// A hidden template under the scroll panel is cloned into the grid, named after the album
 		// id and tinted with the title's colors.
@@ -614,14 +651,9 @@
 		albumObject.transform.Find("GradationSprite").GetComponent<UISprite>().color = titleBgColor;
 		if (dto.ReleaseFlag == true)
 		{
-			// Released entries download their thumbnail; the callback hides the loading marker and
-			// fades the image in. The click handler is added only after this request coroutine
-			// finishes.
-			yield return StartCoroutine(CommonWebRequest.Texture (dto.ThumbnailFileName, (Texture2D texture) => {
-				albumObject.transform.Find ("Texture/Loading").gameObject.SetActive (false);
-				albumObject.transform.Find ("Texture").GetComponent<UITexture> ().mainTexture = texture;
-				albumObject.transform.Find ("Texture").GetComponent<TweenAlpha> ().enabled = true;
-			}, 0, 0));
+			// Released entries queue their thumbnail for download. The click handler does not wait
+			// for it, so the button works while the loading marker is still shown.
+			QueueThumbnail(dto.ThumbnailFileName, albumObject);
 			
 			if (dto.AlbumType == (int)ALBUMTYPE.ALBUM_TYPE_MOVIE)
 			{
@@ -646,9 +678,7 @@
 			var ed = new EventDelegate(this, "OnTapStory");
 			ed.parameters[0].value = dto.GstoryId;
 			albumObject.transform.Find("Button").GetComponent<UIEventTrigger>().onClick.Add(ed);
-			albumObject.transform.Find("Texture/Loading").gameObject.SetActive(false);
-			albumObject.transform.Find("Texture").GetComponent<UITexture>().mainTexture = (Texture)Resources.Load("Common/storypop_btn_album");
-			albumObject.transform.Find("Texture").GetComponent<TweenAlpha>().enabled = true;
+			ShowThumbnail(albumObject, (Texture)Resources.Load("Common/storypop_btn_album"));
 		}	
 	}
 
@@ -665,34 +695,57 @@
 		if (dto.ReleaseFlag == true)
 		{//すでに存在するアルバム
 		 
-			var AlbumButtonBase = this.scrollPanel.Find("AlbumButtonBase").gameObject;
-			var albumObject = GameObject.Instantiate(AlbumButtonBase, this.albumGrid, false) as GameObject;
-			albumObject.name = Convert.ToString(dto.AlbumId);
-			albumObject.transform.localScale = new Vector3(1f, 1f, 1f);
-			albumObject.SetActive(true);
-			albumObject.transform.Find("Label").GetComponent<UILabel>().color = titleChColor;
-			albumObject.transform.Find("GradationSprite").GetComponent<UISprite>().color = titleBgColor;
-			yield return StartCoroutine(CommonWebRequest.Texture (dto.ThumbnailFileName, (Texture2D texture) => {
-				albumObject.transform.Find ("Texture/Loading").gameObject.SetActive (false);
-				albumObject.transform.Find ("Texture").GetComponent<UITexture> ().mainTexture = texture;
-				albumObject.transform.Find ("Texture").GetComponent<TweenAlpha> ().enabled = true;
+			CreateAlbumButton(dto);
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// サムネイルを読み込み待ちに追加する.
+	/// </summary>
+	private void QueueThumbnail(string fileName, GameObject albumObject)
+	{
+		this.thumbnailQueue.Add(new ThumbnailRequest { FileName = fileName, Target = albumObject });
+		// Each loader runs until the queue is empty, so a new one is needed only while fewer than
+		// the maximum are busy.
+		if (this.loadingThumbnailList.Count < THUMBNAIL_LOAD_MAX)
+		{
+			StartCoroutine(LoadThumbnail());
+		}
+	}
+
+	/// <summary>
+	/// 読み込み待ちのサムネイルを順番に読み込む.
+	/// </summary>
+	private IEnumerator LoadThumbnail()
+	{
+		while (this.thumbnailQueue.Count > 0)
+		{
+			var request = this.thumbnailQueue[0];
+			this.thumbnailQueue.RemoveAt(0);
+			this.loadingThumbnailList.Add(request);
+			yield return StartCoroutine(CommonWebRequest.Texture (request.FileName, (Texture2D texture) => {
+				// The button is gone when the grid was rebuilt during the download.
+				if (request.Target != null)
+				{
+					ShowThumbnail(request.Target, texture);
+				}
 			}, 0, 0));
-			
-			if (dto.AlbumType == (int)ALBUMTYPE.ALBUM_TYPE_MOVIE)
-			{
-				var ed = new EventDelegate (this, "OnTapThumbnailMovie");
-				ed.parameters [0].value = dto.DownloadFileName;
-				ed.parameters [1].value = dto.GstoryId;
-				albumObject.transform.Find ("Button").GetComponent<UIEventTrigger> ().onClick.Add (ed);
-			}
-			else
-			{
-				var ed = new EventDelegate (this, "OnTapThumbnail");
-				ed.parameters [0].value = dto.DownloadFileName;
-				albumObject.transform.Find ("Button").GetComponent<UIEventTrigger> ().onClick.Add (ed);
-			}
-		}
-	}
+			this.loadingThumbnailList.Remove(request);
+		}
+	}
+
+	/// <summary>
+	/// サムネイルを表示する.
+	/// </summary>
+	private void ShowThumbnail(GameObject albumObject, Texture texture)
+	{
+		// Hides the loading marker and fades the image in.
+		albumObject.transform.Find("Texture/Loading").gameObject.SetActive(false);
+		albumObject.transform.Find("Texture").GetComponent<UITexture>().mainTexture = texture;
+		albumObject.transform.Find("Texture").GetComponent<TweenAlpha>().enabled = true;
+	}
+
 	/// <summary>
 	/// アルバム部品作成
 	/// </summary>
@@ -774,6 +827,29 @@
 	}
 
 	/// <summary>
+	/// 再表示時にサムネイルの読み込みを再開する.
+	/// </summary>
+	private void OnEnable()
+	{
+		for (int i = 0; i < THUMBNAIL_LOAD_MAX && this.thumbnailQueue.Count > 0; i++)
+		{
+			StartCoroutine(LoadThumbnail());
+		}
+	}
+
+	/// <summary>
+	/// 非表示時に読み込み中のサムネイルを読み込み待ちに戻す.
+	/// </summary>
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so interrupted entries go back to the
+		// front of the queue, except those whose button no longer exists.
+		this.loadingThumbnailList.RemoveAll(request => request.Target == null);
+		this.thumbnailQueue.InsertRange(0, this.loadingThumbnailList);
+		this.loadingThumbnailList.Clear();
+	}
+
+	/// <summary>
 	/// 破棄時にアルバムデータをリセットする.
 	/// </summary>
 	private void OnDestroy()
